The status bar shows the text statistics as one long line: every state name and count run together with spaces between them. Nothing tells the user how many texts there are in all, or what part of them a state makes up, and a state with no texts looks just like one that still needs work. Each state should be a separate item in the bar that shows its share of the whole on hover. States with a zero count should be greyed, and the overall number should stand at the right end. State names, counts and their order stay as they are.

UpdateStats walks the TextState values, skips the negative ones, and glues a name, a colon, a count and four spaces onto one string for each of the rest. The result goes into toolStripStatusLabel1, the only label this method writes to. All the information sits in one piece of text, so nothing in the bar can react to a single state.

That is the cause of every gap here. A tooltip belongs to an item, and so does a text colour. As long as all states share one label, neither can say anything about a particular state. The total is missing for a simpler reason: the loop only formats counts and never adds them up.

Take three states with counts 5, 0 and 15. Today the label reads as three name and count pairs with four spaces after each, the last one included. To learn that the first state is a quarter of the work, the user has to add 5, 0 and 15 and then divide. The zero in the middle is drawn exactly like its neighbours.

With the new code the same counts give three labels ending in 5, 0 and 15. Hovering over the first shows "5 of 20 texts (25.0%)", and over the second "0 of 20 texts (0.0%)". The second label is drawn in the system's grey text colour. At the right end the bar reads "Total: 20".

I could keep the single string and append a total to it. That is a much smaller change, but it leaves the line as hard to scan as before and gives no place for a share or a colour. Putting the percentages straight into the line would make it longer still, and the width of the bar is limited. Separate labels with the detail in tooltips keep the visible text close to what it is now.

The labels are created in code rather than written out one by one in InitializeComponent. The present loop asks the enum for its values at run time, so a new state appears in the bar without anyone touching the form. A hand-written set of labels would lose that. CreateStatPanes therefore walks the same values with the same test for zero or greater, and places each label before toolStripStatusLabel1, so the order is the one the user knows.

The labels have to exist before the first call to UpdateStats. The constructor sets main_form some way after InitializeComponent, and a load-and-save run does its loading inside the constructor, so statistics are probably refreshed before the constructor returns. Creating the labels directly after InitializeComponent covers that. Creating them on the first refresh would also work, but it would add items to the strip at an unpredictable moment, possibly on a form that is already closed. With creation up front, a late refresh only sets properties on labels that exist, which is what happens today.

That last case is a real one. A form given both file names closes itself in the constructor, and I know that a test expects it to be disposed by then. main_form still points at it afterwards, and UpdateStats is called from the tree panel and from the text nodes without any check. ShowStats needs nothing from the form beyond the strip, the labels and the static counts. It brackets its work with SuspendLayout and ResumeLayout, so one refresh of a live bar leads to one layout instead of one per changed label.

Each label remembers its state in Tag, and StatCount reads the count for that state. I pass the value through Convert.ToInt32, because until now the count is only ever joined to a string, and the sum is the first place where it has to be a number. The refresh needs two passes: one to get the total, and a second to write the labels, since every tooltip depends on the finished sum. The counts are few, so reading them twice costs nothing worth saving.

The total assumes that every text is counted under exactly one non-negative state. That is probably how the counts are kept, because a state is naturally a single value per text, but it still has to be checked where they are raised and lowered. If some text were counted twice, the individual counts would stay right and only the total and the shares would be off.

When nothing is loaded, all counts can be zero and the share has no meaning. Dividing doubles would not throw, but it would print a nonsense value. The tooltip then says "No texts" and no division is made. The labels are grey in that state and the total reads "Total: 0". Before any refresh has happened the labels have empty text, so the bar starts out without words, and their tooltips are empty too.

Shares are rounded to one decimal, which has a catch at both ends. With 9999 of 10000 texts in one state the tooltip says 100.0%, although one text is somewhere else. I accept this because the exact numbers stand right beside the percentage, and the leftover text shows up as a 1 in its own label. Rounding down instead would only move the oddity to other values.

Some settings on the strip and the old label are needed as well. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be turned on or the shares would never appear. The old label takes over the total: Spring makes it fill the remaining width, and right alignment puts the number at the far end, away from the states. For a label that is no longer grey, I set the colour to Color.Empty, which makes it follow the strip's own colour again instead of fixing some particular black. The four spaces are replaced by a margin, so they no longer form part of the text.

A test should set known counts, call UpdateStats and look at the strip: one label for each non-negative state in enum order, each with the name and count in the format used today, followed by the total. It should check a tooltip for a mixed set such as 5, 0 and 15, the "No texts" wording when everything is zero, and that a label turns grey at zero and returns to the strip's colour when its count rises again. A further case should call UpdateStats after a load-and-save form has closed itself and expect no exception. The signature of UpdateStats stays as it is, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Main window that lays out the tree panel beside the source and current data panels and wires
  * them to share the index tree and language selectors. It keeps a static reference so UpdateStats
- * can write to the status bar. When both a load and a save file name are given, the constructor
+ * can write to the status bar, which holds one pane per text state and the total at its right
+ * end. When both a load and a save file name are given, the constructor
  * loads, builds a localization pack, saves and closes, and the closing prompt is skipped.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// Set in the constructor and read by the static UpdateStats.
 		/// </summary>
 		private static MainForm main_form;
+		/// <summary>
+		/// Space in pixels to the right of each state pane in the status bar.
+		/// </summary>
+		private const int STAT_PANE_GAP = 12;
+		/// <summary>
+		/// One status bar pane per TextState value that is zero or greater, in enum order. The Tag
+		/// of a pane holds its state.
+		/// </summary>
+		private readonly List<ToolStripStatusLabel> stat_panes = new List<ToolStripStatusLabel>();
 		#region Controls Construction
 		private void InitializeComponent()
 		{
@@ -187,6 +197,7 @@
 			this.whizzStatusStrip.Location = new System.Drawing.Point(0, 549);
 			this.whizzStatusStrip.Name = "whizzStatusStrip";
 			this.whizzStatusStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.ManagerRenderMode;
+			this.whizzStatusStrip.ShowItemToolTips = true;
 			this.whizzStatusStrip.Size = new System.Drawing.Size(792, 22);
 			this.whizzStatusStrip.TabIndex = 1;
 			this.whizzStatusStrip.Text = "whizzStatusStrip1";
@@ -195,6 +206,8 @@
 			// 
 			this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
 			this.toolStripStatusLabel1.Size = new System.Drawing.Size(0, 17);
+			this.toolStripStatusLabel1.Spring = true;
+			this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// MainForm
 			// 
@@ -221,23 +234,20 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Builds one "Name: count" entry per TextState value that is zero or greater, so negative
-		/// values never index STATS. Requires a MainForm to exist, because main_form is set only in
-		/// the constructor.
+		/// Shows the current text counts in the status bar of the latest MainForm. Requires a
+		/// MainForm to exist, because main_form is set only in the constructor.
 		/// </summary>
 		public static void UpdateStats()
 		{
-			string s = string.Empty;
-			foreach( Data.Enums.TextState item in System.Enum.GetValues(typeof(Data.Enums.TextState)) )
-				if( (int)item >= 0 )
-					s += Misc.EnumToName(item) + ": " + Components.Panels.TreeViewPanel.STATS[(int)item] + "    ";
-			main_form.toolStripStatusLabel1.Text = s;
+			main_form.ShowStats();
 		}
 		#endregion
 
 		public MainForm()
 		{
 			InitializeComponent();
+			// The panes must exist before anything can call UpdateStats for this form.
+			CreateStatPanes();
 			// The right side may not shrink below its width right after layout; with the designer
 			// sizes that is 792 - 250 - 3 = 539, so the tree panel can only widen as the form
 			// grows.
@@ -276,6 +286,67 @@
 			}
 		}
 
+		#region Statistics
+		/// <summary>
+		/// Adds an empty pane for each TextState value that is zero or greater, so negative values
+		/// never index STATS. The panes go before the label that shows the total.
+		/// </summary>
+		private void CreateStatPanes()
+		{
+			whizzStatusStrip.SuspendLayout();
+			foreach( Data.Enums.TextState item in System.Enum.GetValues(typeof(Data.Enums.TextState)) )
+			{
+				if( (int)item < 0 )
+					continue;
+				ToolStripStatusLabel pane = new ToolStripStatusLabel();
+				pane.Name = "statPane" + item;
+				pane.Tag = item;
+				pane.Margin = new Padding(0, 3, STAT_PANE_GAP, 2);
+				whizzStatusStrip.Items.Insert(whizzStatusStrip.Items.IndexOf(toolStripStatusLabel1), pane);
+				stat_panes.Add(pane);
+			}
+			whizzStatusStrip.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Writes "Name: count" into each state pane, its share into the tooltip, and the sum of
+		/// all counts into the label at the right end.
+		/// </summary>
+		private void ShowStats()
+		{
+			// The tooltips need the finished total, so it is summed up first.
+			int total = 0;
+			foreach( ToolStripStatusLabel pane in stat_panes )
+				total += StatCount(pane);
+			whizzStatusStrip.SuspendLayout();
+			foreach( ToolStripStatusLabel pane in stat_panes )
+			{
+				int count = StatCount(pane);
+				pane.Text = Misc.EnumToName((Data.Enums.TextState)pane.Tag) + ": " + count;
+				pane.ToolTipText = StatToolTip(count, total);
+				// An empty color makes the pane follow the color of the strip again.
+				pane.ForeColor = count == 0 ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+			}
+			toolStripStatusLabel1.Text = "Total: " + total;
+			whizzStatusStrip.ResumeLayout();
+		}
+
+		private static int StatCount(ToolStripStatusLabel pane)
+		{
+			Data.Enums.TextState item = (Data.Enums.TextState)pane.Tag;
+			return System.Convert.ToInt32(Components.Panels.TreeViewPanel.STATS[(int)item]);
+		}
+
+		private static string StatToolTip(int count, int total)
+		{
+			// With nothing loaded there is no share to compute.
+			if( total <= 0 )
+				return "No texts";
+			double share = count * 100.0 / total;
+			return count + " of " + total + " texts (" + share.ToString("0.0") + "%)";
+		}
+		#endregion
+
 		private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// A load-and-save run has already saved and closes itself, so no prompt is shown.
